The glossy border always frames all four sides of a cell. Putting one frame around a block of neighbouring cells is therefore impossible: each cell gets its own full bevel, and matte if that is on, so double frames appear between them. Let whoever creates the border also say, after the existing three arguments, whether the left, top, right and bottom sides are drawn, in that order. A side that is off shows no bevel or matte and takes no inset, and the remaining sides run straight to that edge. Borders created as today must look the same.

The border has no notion of sides today. The constructor takes a base color, a matte switch and a matte color, turns the switch into 20 or 0, and passes that one number four times to the Inset. Paint then copies m_Inset.Bottom into a local called bottom and uses it as the matte depth for all four loops. That is harmless while the four insets are equal, but it means the painting code cannot express a cell that lacks one of its sides.

The practical cost shows when several adjacent cells should read as one panel. Every cell draws a complete frame seven pixels deep, so where two cells meet there are fourteen pixels of bevel, and with matte on the fill on each side of the joint adds to it. What a caller needs is a left cell without its right side, middle cells without left and right, and a right cell without its left side.

I want the choice made at construction, because color and matte are already fixed there. A second constructor with four extra booleans does that, and the present three-argument one forwards to it with true four times. Existing callers keep compiling and get every side. The order left, top, right, bottom is the one I also pass to Inset; I believe that is the order its constructor takes, but since all four values have been equal until now, nothing in these lines proves it, so it has to be checked against the library.

The inset follows the sides. A side that is off gets 0 whatever the matte switch says, and a side that is on gets the 20 or 0 it gets today. This matters beyond painting, since the grid probably uses the inset to place the cell content, and reserving 20 pixels for a side that has no frame would leave a visible gap in the joined panel.

With the insets differing, the matte loops have to read their own side. The loop that starts at x uses m_Inset.Left, the one at y uses m_Inset.Top, and the other two use Right and Bottom. The local bottom then has no purpose and goes. The matte lines themselves span the full width or height of the cell, so with the left side off the top matte still begins at x and meets the neighbouring cell without a hole.

The bevel is harder, because its rows are mitred. The second top row starts at x + 1 and is width - 2 long, and by the seventh the row starts at x + 6. Simply skipping the left columns would leave the top rows stepping inwards, with a staircase notch at the very edge that is meant to be seamless. Each row would need its start and length worked out from which neighbours are present.

One way is to put that arithmetic into every FillRectangle call, or into a helper with a loop over the rings. Both mean rewriting all the bevel drawing, for the default case too, where I want no risk at all. The cheaper way is to leave those calls alone and change the rectangle they work on. If a side is off, I push that side of the frame seven pixels out of the cell and clip to the cell. The missing side then falls entirely outside, and its corners go with it.

Seven is the right distance and not six. Moving out by six is enough to bring the start of the seventh row back to x, but the seventh column of the missing side would then still land on the first pixel column of the cell. With seven, that column ends one pixel outside. For the left side this means x goes down by 7 and width up by 7, so that the right edge stays put; for the right side only width grows. Top and bottom work the same way with y and height.

Take a cell at x = 0 that is 100 wide, with matte on and the left side to be left out. Under the present lines no such request is possible, so the matte fills columns 0 to 19, the second top row covers 1 to 98, and the seventh covers 6 to 93. Under the new lines the left inset is 0 and no left matte is drawn. The frame becomes x = -7 and width = 107, so the second row runs from -6 to 98 and the seventh from -1 to 93, and clipping leaves 0 to 98 and 0 to 93. The innermost right column, at x + width - 7, is 93 in both cases.

Clipping must not leak into whatever is painted next with the same Graphics. I keep the previous clip region, intersect it with the cell rectangle rather than replacing it, and put it back and dispose of it before the brushes are released. Intersecting matters because the grid may already have clipped to a visible area. The matte is painted before the frame is moved, so it still works with the true cell bounds.

I apply the clip only when some side is off. It is tempting to do it always, but that would alter today's output for tiny cells: at width 3 the innermost right column goes to x - 4, outside the cell, whenever the height exceeds 12. That may be undesirable, yet it is existing behaviour and a separate question. With all four sides on, x, y, width, height and the clip are therefore untouched.

A test should paint onto a bitmap and compare pixels. The three-argument border must match one with all four sides on, with and without matte. With the left side off, the first pixel of the seventh top row should carry the dark shade and the middle of the left edge should keep the background. All sides off should leave the bitmap untouched, and the clip bounds should be the same before and after painting. The insets should read 0 only on the sides that are off when matte is on.

@@ -1,8 +1,9 @@
 /*
  * A FarPoint border that draws a bevelled, glossy frame seven pixels deep from one base color. The
- * constructor sets a uniform inset of 20 with matte or 0 without. Paint fills that inset with the
- * matte color, then draws seven nested one-pixel rings per side. Their shades run dark, base,
- * light, lightest, light, base, dark, derived with ControlPaint.Dark, Light and LightLight.
+ * constructor sets an inset of 20 with matte or 0 without on each side that is drawn, and 0 on a
+ * side that is turned off. Paint fills that inset with the matte color, then draws seven nested
+ * one-pixel rings per drawn side. Their shades run dark, base, light, lightest, light, base, dark,
+ * derived with ControlPaint.Dark, Light and LightLight.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,14 +16,29 @@
 		private Inset m_Inset;
 		private Color m_clr = Color.Black;
 		private Color matteColor = Color.White;
+		private bool m_Left;
+		private bool m_Top;
+		private bool m_Right;
+		private bool m_Bottom;
+
 		public GlossyBorder(Color c, bool matte, Color matteColor)
+			: this(c, matte, matteColor, true, true, true, true)
+		{
+		}
+
+		// A side that is turned off gets no bevel, no matte and no inset.
+		public GlossyBorder(Color c, bool matte, Color matteColor, bool left, bool top, bool right, bool bottom)
 		{
 			this.matteColor = matteColor;
 			this.m_clr = c;
+			this.m_Left = left;
+			this.m_Top = top;
+			this.m_Right = right;
+			this.m_Bottom = bottom;
 			// With matte off the inset is 0, so Paint draws no matte lines; the bevel rings are
 			// still drawn.
 			int s = (matte? 20:0);
-			m_Inset = new Inset(s, s, s, s);
+			m_Inset = new Inset((left? s:0), (top? s:0), (right? s:0), (bottom? s:0));
 		}
 
 		public Inset Inset
@@ -45,28 +61,27 @@
 			if ((width > 0) & (height > 0))
 			{
 				Pen penMatte;
-				int bottom;
+				Region oldClip;
 				int i;
 				SolidBrush clrBrush;
 				SolidBrush lightBrush;
 				SolidBrush lightLightBrush;
 				SolidBrush darkBrush;
 				penMatte = new Pen(matteColor);
-				bottom = m_Inset.Bottom;
-				// Matte lines stop at the inset depth or the cell size, whichever is smaller.
-				for (i = 0;i < bottom & i < width;i++)
+				// Matte lines stop at the inset of their side or the cell size, whichever is smaller.
+				for (i = 0;i < m_Inset.Left & i < width;i++)
 				{
 					g.DrawLine(penMatte, x + i, y, x + i, y + height - 1);
 				}
-				for (i = 0;i < bottom & i < height;i++)
+				for (i = 0;i < m_Inset.Top & i < height;i++)
 				{
 					g.DrawLine(penMatte, x, y + i, x + width - 1, y + i);
 				}
-				for (i = 0;i < bottom & i < width;i++)
+				for (i = 0;i < m_Inset.Right & i < width;i++)
 				{
 					g.DrawLine(penMatte, x + width - 1 - i, y, x + width - 1 - i, y + height - 1);
 				}
-				for (i = 0;i < bottom & i < height;i++)
+				for (i = 0;i < m_Inset.Bottom & i < height;i++)
 				{
 					g.DrawLine(penMatte, x, y + height - 1 - i, x + width - 1, y + height - 1 - i);
 				}
@@ -75,9 +90,35 @@
 				lightBrush = new SolidBrush(ControlPaint.Light(m_clr));
 				lightLightBrush = new SolidBrush(ControlPaint.LightLight(m_clr));
 				darkBrush = new SolidBrush(ControlPaint.Dark(m_clr));
-				// Ring k starts k pixels in from the edge and is the width minus 2k long, so each
-				// ring nests inside the previous one; for a 100-pixel-wide cell the seventh top
-				// row starts at x + 6 and runs 88 pixels.
+				oldClip = null;
+				if (!(m_Left & m_Top & m_Right & m_Bottom))
+				{
+					// A side that is off is moved seven pixels out of the cell and clipped away,
+					// so the rings of the sides next to it run straight to the cell edge.
+					oldClip = g.Clip;
+					g.IntersectClip(new Rectangle(x, y, width, height));
+					if (!m_Left)
+					{
+						x -= 7;
+						width += 7;
+					}
+					if (!m_Top)
+					{
+						y -= 7;
+						height += 7;
+					}
+					if (!m_Right)
+					{
+						width += 7;
+					}
+					if (!m_Bottom)
+					{
+						height += 7;
+					}
+				}
+				// Ring k starts k pixels in from the frame edge and is the width minus 2k long, so
+				// each ring nests inside the previous one; for a 100-pixel-wide cell with all sides
+				// on, the seventh top row starts at x + 6 and runs 88 pixels.
 				g.FillRectangle(darkBrush, x, y, width, 1);
 				g.FillRectangle(clrBrush, x + 1, y + 1, width - 2, 1);
 				g.FillRectangle(lightBrush, x + 2, y + 2, width - 4, 1);
@@ -111,6 +152,11 @@
 				g.FillRectangle(lightBrush, x + width - 5, y + 4, 1, height - 8);
 				g.FillRectangle(clrBrush, x + width - 6, y + 5, 1, height - 10);
 				g.FillRectangle(darkBrush, x + width - 7, y + 6, 1, height - 12);
+				if (oldClip != null)
+				{
+					g.Clip = oldClip;
+					oldClip.Dispose();
+				}
 				clrBrush.Dispose();
 				lightBrush.Dispose();
 				lightLightBrush.Dispose();
